The floating navigation bar has no idea which entry is current. Every button looks the same once the mouse leaves it. The bar only highlights on hover, and `MouseLeave` always turns an enabled button back to green, so users cannot see which page they are on.

The bar should track one selected entry and keep it visibly marked. Clicking a button should select it. Code should be able to select an entry, read the selection or clear it, and be notified when it changes. Removing or clearing entries must not leave a stale selection behind.

Right now the control is a thin wrapper around a `FlowLayoutPanel`. It can add controls, remove them, edit them by a predicate on `Tag`, and clear them. The static `生成标签` factory builds green buttons. Each button turns orange on `MouseHover` and back to `Color.Green` on `MouseLeave`, but only while it is enabled. Nothing records which button was last clicked, and nothing outside the factory touches a button's colours. Take a button tagged "首页". The user clicks it and moves the mouse away, and it looks exactly like its neighbour "设置". For a navigation strip, that missing "you are here" state is the obvious gap.

The selection has to live in the navigator instance, not in the buttons. The factory is static and does not know which bar a button will join. A button also cannot decide on its own that it is selected, because selecting one means deselecting another. So I keep one private field, `当前控件`, in the control. I expose it read-only through a `选中控件` property, and I raise a `选中变化` event whenever it changes. The property is marked non-browsable and hidden from designer serialization, so the form designer never tries to persist a runtime reference.

The harder question is where to hook clicks. I could make `添加控件` subscribe to each button. But `全部控件` hands out the panel's whole `ControlCollection`, so callers can add controls through it and skip `添加控件` entirely. Subscribing to the panel's own `ControlAdded` and `ControlRemoved` events in the constructor covers every route in: `添加控件`, `全部控件.Add`, and anything else. The same reasoning applies to removal. `删除控件` by reference, `删除控件` by predicate, `清空控件` and direct collection calls all end in `ControlRemoved`. So one handler can both unhook the button and drop it from the selection, and none of those methods needs to change.

Selection styling applies to `Button` instances only. The factory produces buttons and defines what "unselected" looks like, which is `Color.Green`. A non-button control that someone adds could have any background, and I would have no colour to restore, so I leave such controls alone. They are not hooked for clicks either. Code can still select one explicitly with the reference overload; it simply gets no recolouring.

The colour fight with the factory's `MouseLeave` handler needs care. The factory subscribes its handler when it builds the button, long before the button reaches the panel. My handler is subscribed in `ControlAdded`, so it runs after the factory's. If the factory's handler sets the selected button back to green, mine then paints it with the selected colour again. I pick a dark green, `Color.FromArgb(0, 100, 0)`, kept in a static readonly field. It fits the existing palette but is clearly different from `Color.Green`. Hovering over the selected button still flashes orange, which keeps the factory's hover feedback. The `Enabled` check mirrors the factory's own condition, so a disabled button is never recoloured by the navigator.

The same ordering applies to `Click`. The factory's callback runs first and my selection handler runs second. So inside a `生成标签` click action, `选中控件` still holds the previous entry. Code that wants the new one should listen to `选中变化`. I accept this rather than reorder anything, because reordering would mean changing the factory's handler wiring, and existing buttons rely on it.

For the public surface, I add `选中(Control)`, which returns whether the control could be selected. I add `选中(Func<object, bool>)`, which uses the same `Tag` predicate convention as `删除控件` and `编辑控件`, so a caller can select by the tag it already uses. I add `取消选中` to clear the selection. Passing a literal null to an overloaded `选中` would be ambiguous between `Control` and `Func<object, bool>`. That is why the clearing method and the internal calls cast to `(Control)null`.

`选中(Control)` works like this. It rejects a control that is not in the panel and returns false. If the control is already current, it returns true without raising the event. Otherwise it swaps the field, restores the old button to green, and applies the selected colour to the new one. It then calls `ScrollControlIntoView`: the panel has `AutoScroll` on, and a selection made from code can land on an entry that is scrolled out of sight. Finally it raises `选中变化` once. Passing null clears the selection and raises the event as well, since the state did change.

One edge case is a click action that removes its own button, such as a close-tab entry. The multicast delegate has already captured my handler, so it still runs after the removal. By then `ControlRemoved` has cleared the selection if that button was current. My `选中` sees that the control is no longer contained and returns false without touching anything, so no removed control becomes selected.

A second edge case is removing the selected button through any path. The removal handler calls `选中((Control)null)`, which restores the button to `Color.Green` once it has left the panel. If the same instance is added again later, it shows up unselected. The handler also detaches my `Click` and `MouseLeave` handlers, so a removed button no longer calls back into this navigator. Detaching from a control that was never hooked, such as a non-button, is harmless.

`清空控件` removes every control through the collection, which raises `ControlRemoved` for each one. So the selection ends up null and `选中变化` fires at most once, when the selected one goes. `编辑控件` changes `Text` and `Tag` but keeps the control instance, so a renamed selected entry stays selected. That seems right: it is still the same page.

Here is an example. Buttons "首页" and "设置" are added through `添加控件`, and the user clicks "首页" and moves away. Today it ends up `Color.Green`, the same as "设置". Afterwards it ends up (0, 100, 0), `选中控件` returns it, and `选中变化` has fired once. Then the user clicks "设置". Today both remain green. Afterwards "首页" goes back to `Color.Green` and "设置" takes (0, 100, 0).

A test should check the following. A click selects a button and the event fires exactly once. Clicking the same button again does not fire the event. Selecting by a `Tag` predicate finds the right entry and returns false when nothing matches. Removing the selected button clears `选中控件` and resets its colour. Controls added through `全部控件.Add` behave the same as ones added through `添加控件`. A non-button control is never recoloured.

@@ -15,6 +15,8 @@
         public 组件_浮动导航()
         {
             this.InitializeComponent();
+            this.面板_浮动面板.ControlAdded += this.面板_控件添加;
+            this.面板_浮动面板.ControlRemoved += this.面板_控件移除;
         }
 
         public void 清空控件()
@@ -29,6 +31,18 @@
                 return this.面板_浮动面板.Controls;
             }
         }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Control 选中控件
+        {
+            get
+            {
+                return this.当前控件;
+            }
+        }
+
+        public event EventHandler 选中变化;
 
         public void 添加控件(Control 控件)
         {
@@ -63,6 +77,45 @@
                     break;
                 }
             }
+        }
+
+        public bool 选中(Control 控件)
+        {
+            if (控件 != null && !this.面板_浮动面板.Controls.Contains(控件))
+            {
+                return false;
+            }
+            if (控件 == this.当前控件)
+            {
+                return true;
+            }
+            Control 旧控件 = this.当前控件;
+            this.当前控件 = 控件;
+            组件_浮动导航.恢复样式(旧控件);
+            if (控件 != null)
+            {
+                组件_浮动导航.应用选中样式(控件);
+                this.面板_浮动面板.ScrollControlIntoView(控件);
+            }
+            this.选中变化?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        public bool 选中(Func<object, bool> 条件)
+        {
+            foreach (Control 控件 in this.面板_浮动面板.Controls)
+            {
+                if (条件(控件.Tag))
+                {
+                    return this.选中(控件);
+                }
+            }
+            return false;
+        }
+
+        public void 取消选中()
+        {
+            this.选中((Control)null);
         }
 
         public static Button 生成标签(string 标题名称, Action 点击事件 = null, float 字体大小 = 9)
@@ -95,6 +148,59 @@
             return 按钮;
         }
 
+        private void 面板_控件添加(object sender, ControlEventArgs e)
+        {
+            if (e.Control is Button)
+            {
+                e.Control.Click += this.按钮_点击;
+                e.Control.MouseLeave += this.按钮_离开;
+            }
+        }
+
+        private void 面板_控件移除(object sender, ControlEventArgs e)
+        {
+            e.Control.Click -= this.按钮_点击;
+            e.Control.MouseLeave -= this.按钮_离开;
+            if (e.Control == this.当前控件)
+            {
+                this.选中((Control)null);
+            }
+        }
+
+        private void 按钮_点击(object sender, EventArgs e)
+        {
+            Control 控件 = sender as Control;
+            if (控件 != null)
+            {
+                this.选中(控件);
+            }
+        }
+
+        private void 按钮_离开(object sender, EventArgs e)
+        {
+            Control 控件 = sender as Control;
+            if (控件 != null && 控件 == this.当前控件)
+            {
+                组件_浮动导航.应用选中样式(控件);
+            }
+        }
+
+        private static void 应用选中样式(Control 控件)
+        {
+            if (控件 is Button && 控件.Enabled)
+            {
+                控件.BackColor = 组件_浮动导航.选中背景色;
+            }
+        }
+
+        private static void 恢复样式(Control 控件)
+        {
+            if (控件 is Button && 控件.Enabled)
+            {
+                控件.BackColor = Color.Green;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -136,5 +242,7 @@
         #endregion
 
         private FlowLayoutPanel 面板_浮动面板;
+        private Control 当前控件;
+        private static readonly Color 选中背景色 = Color.FromArgb(0, 100, 0);
     }
 }
